The beam deals the same damage on every tick no matter how long it stays on an enemy. Holding it steadily on one target earns nothing over sweeping it across a crowd, so designers have no way to reward focused aim. I want an optional per-enemy damage ramp. Each tick an enemy spends continuously in the beam should raise its damage by a set step, up to a cap. Leaving the beam or ending the shot resets the ramp. When the step is zero, the beam must behave exactly as it does now.

Enemies in the beam are kept in _PeopleInRayZone. OnTriggerEnter adds a collider tagged "nme" if it is not already there. OnTriggerExit and OnCollisionExit remove it. EndShoot clears the list. At each interval the DoT coroutine calls OnHitEffect(_PeopleInRayZone[i], true) for every enemy in the list. Nothing records how long an enemy has been in the list, so every tick hits with the same strength.

The file already has a hook for scaling one hit. Destructibles get OnHitEffect(_ObjectInRayZone[i], false, _Spectral ? 0.333f : 1f): 1f means full damage and 0.333f a third. The ramp can pass its multiplier through that same third argument. I will not touch GetBasicDamage or GetNormalData, which give one value for the whole beam. A per-enemy ramp needs a per-enemy value at the moment each hit is dealt, and the multiplier parameter gives exactly that.

For state, I will keep a Dictionary<Collider, int> of landed ticks per enemy collider, next to the three tracking lists. Storing a tick count instead of a multiplier keeps the curve in one place. A helper turns the count into 1 + ticks * rampPerTick, capped at rampMaxMultiplier. rampPerTick and rampMaxMultiplier are public fields, so they can be set per prefab in the inspector like usePushback and extraLenght. rampPerTick defaults to 0, which turns the ramp off. I will also clamp the cap to at least 1f. A cap set below 1 in the inspector would otherwise make a ramping beam weaker than a flat one, which is not what a "ramp" should do.

The lifetime of the count must follow the lifetime of the list entry. When an enemy enters and is added to _PeopleInRayZone, its count is set to 0. That happens inside the existing Contains guard, so a second enter event for an enemy already in the list does not wipe its progress. Both exit paths remove the entry, so an enemy that steps out and comes back starts over. EndShoot clears the dictionary with the other lists, so each new BeginShoot starts with no ramp.

In DoT, the count should only go up for a hit that actually landed. OnHitEffect returns a bool, and the loop already skips with continue when it is false; that probably means the hit was refused or the target is invalid. So I read the multiplier first, make the call, and increment the count only after the call succeeds. The first landed tick therefore uses multiplier 1, and the ramp builds from there.

To keep current behaviour exact when the feature is off, I will not always pass the third argument. When rampPerTick is 0 or less, the loop still calls OnHitEffect(_PeopleInRayZone[i], true) exactly as today, and the dictionary is never read or written during ticks. Passing 1f explicitly would probably be the same, since 1f is the full-damage value for destructibles. But the two-argument overload's default is not something this loop should depend on when nothing asks it to change.

Here is an example with rampPerTick 0.25 and rampMaxMultiplier 2. An enemy that stays in the beam gets multipliers of 1.0, 1.25, 1.5, 1.75, then 2.0, and stays at 2.0 from the fifth tick on. Today every one of those ticks uses the untouched two-argument call. Take a tier-2 beam on an enemy for six ticks: it deals dotDamageTiers2 six times now. With the ramp it deals 1.0 + 1.25 + 1.5 + 1.75 + 2.0 + 2.0 = 9.5 times that value. This assumes OnHitEffect scales damage by the multiplier the way it does for spectral destructibles. With rampPerTick left at 0, both give six plain hits.

The catch-up inner loop in DoT can run several ticks in one frame when the timer has built up more than one delay. Each of those counts as a tick for the ramp, because each landed hit increments the count. This keeps the ramp tied to damage ticks rather than frames or wall time, so the avatar's time ratio affects the ramp the same way it already affects tick frequency. I will add a sentence to the DoT summary saying that enemies in the beam take ramped damage.

Destructibles and shields stay out of this. The request is about rewarding focus on enemies. Destructibles already have their own spectral scaling, and ramping them would change how fast obstacles break, which is a separate balance question. Shields go through _ShieldInRayZone[i].Process(this) and never call OnHitEffect, so there is no multiplier to pass.

Dead enemies can leave stale entries. If an enemy's collider is destroyed while in the beam, the list keeps a destroyed reference that the existing if(_PeopleInRayZone[i]) check skips, and its dictionary entry stays until EndShoot clears it. That is bounded by one shot and harmless. Unity objects probably hash by instance id, so a destroyed key does not break lookups for others. The enemy-specific side effects that follow the hit, the money drop and stun rolls, are unchanged: they still run once per landed tick, whatever multiplier was used.

Callers do not change. The avatar only calls BeginShoot and EndShoot on the beam field, and both keep their signatures. EndShoot just clears one more collection. No existing public member is renamed or removed. The two new public fields are only read by the beam itself.

A test should pin down several things. With rampPerTick 0, damage per tick matches today's value on every tick. With a positive step, the multiplier follows 1 + ticks * step up to the cap, starting at 1 on the first landed tick. Exiting and re-entering, through either the trigger or the collision exit path, resets the count to zero, and so does EndShoot followed by BeginShoot. A hit refused by OnHitEffect does not advance the ramp. A cap below 1 behaves like a cap of 1.

@@ -25,6 +25,14 @@
     private List<Collider> _PeopleInRayZone = new List<Collider>();
     private List<Collider> _ObjectInRayZone = new List<Collider>();
     private List<scr_NmeShield> _ShieldInRayZone = new List<scr_NmeShield>();
+
+    // damage ramp: each tick an enemy spends in the beam adds rampPerTick to its damage multiplier,
+    // up to rampMaxMultiplier. 0 means no ramp (flat damage on every tick).
+    public float rampPerTick = 0f;
+    public float rampMaxMultiplier = 2f;
+
+    // landed DoT ticks per enemy collider since it entered the beam
+    private Dictionary<Collider, int> _RampTicks = new Dictionary<Collider, int>();
 
 
     /// <summary>
@@ -169,6 +177,7 @@
             case "nme":
                 if(!_PeopleInRayZone.Contains(otherCollider)) {
                     _PeopleInRayZone.Add(otherCollider);
+                    _RampTicks[otherCollider] = 0;
                 }
                 break;
             case "destructible":
@@ -199,6 +208,7 @@
         switch(otherCollider.tag) {
             case "nme":
                 _PeopleInRayZone.Remove(otherCollider);
+                _RampTicks.Remove(otherCollider);
                 break;
             case "destructible":
                 _ObjectInRayZone.Remove(otherCollider);
@@ -216,6 +226,7 @@
         switch(collision.collider.tag) {
             case "nme":
                 _PeopleInRayZone.Remove(collision.collider);
+                _RampTicks.Remove(collision.collider);
                 break;
             case "destructible":
                 _ObjectInRayZone.Remove(collision.collider);
@@ -265,6 +276,7 @@
         _dealingDoT = false;
         _ObjectInRayZone.Clear();
         _PeopleInRayZone.Clear();
+        _RampTicks.Clear();
         _ShieldInRayZone.Clear();
 
         if(amplified)
@@ -294,8 +306,21 @@
     }
 
     /// <summary>
+    /// Damage multiplier for an enemy from the ticks it already took in the beam: 1 + ticks *
+    /// rampPerTick, capped at rampMaxMultiplier (never below 1). Returns 1 when the ramp is off.
+    /// </summary>
+    private float GetRampMultiplier(Collider target) {
+        if(rampPerTick <= 0f) return 1f;
+
+        int ticks;
+        _RampTicks.TryGetValue(target, out ticks);
+        return Mathf.Min(1f + ticks * rampPerTick, Mathf.Max(1f, rampMaxMultiplier));
+    }
+
+    /// <summary>
     /// The timer is scaled by the avatar's time ratio. The inner loop catches up missed ticks: with
     /// delay 0.2 and 0.45 accumulated, it runs two ticks and keeps 0.05.
+    /// Enemies take ramped damage when rampPerTick is above 0; each landed tick raises their ramp.
     /// </summary>
     IEnumerator DoT(float dotDamageDelay) {
         yield return new WaitForEndOfFrame();
@@ -311,7 +336,17 @@
 
                 for(int i = 0; i < _PeopleInRayZone.Count; i++) {
                     if(_PeopleInRayZone[i]) {
-                        if(!OnHitEffect(_PeopleInRayZone[i], true)) continue;
+                        if(rampPerTick > 0f) {
+                            if(!OnHitEffect(_PeopleInRayZone[i], true, GetRampMultiplier(_PeopleInRayZone[i]))) continue;
+
+                            // the hit landed, so the next tick on this enemy ramps up
+                            int ticks;
+                            _RampTicks.TryGetValue(_PeopleInRayZone[i], out ticks);
+                            _RampTicks[_PeopleInRayZone[i]] = ticks + 1;
+                        }
+                        else {
+                            if(!OnHitEffect(_PeopleInRayZone[i], true)) continue;
+                        }
 
                         // money drop (hit)
                         if(scr_PowerInfoManager.instance.passive.moneyDrop.IsActive) {
